The return-visit tests leave gaps. A processed complaint's saved record is never checked in the database for the right types, and nothing checks that a consultation visit without a result is refused. Cover both, and make sure each save stores exactly one record.

The complaint test proves against RETURN_VISIT that an empty result leaves no row under the complaint's key. Once the real result is posted, though, it only looks for 保存成功！ and moves on to the grid on ComplainInfo. The table is not asked again, so the types the record was stored with go unchecked. The consultation test opens the page and posts a filled-in result straight away, so the refusal of an empty one is never tried with actionType=2 and revType=1.

For the complaint I count the rows that have the key together with REV_TYPE 2 and REV_RESULT_TYPE 1. The comment in the consultation test gives the mapping: revType comes back as REV_TYPE and actionType as REV_RESULT_TYPE. If a save swapped the two and stored 1 and 2, the success text would still appear and today's assertion on it would pass; the new count gives 0 where 1 is expected. A count suits this better than reading one column, because it also catches a save that writes the record twice.

For the consultation I post an empty txtResult with ddlSatis already at "1", so the missing result is the only thing to object to. The success text must be absent and the count must be 0. If the page accepted the empty text in this mode, today's test would never find out, while the new one stops at the first of those assertions. The good post then goes back to the page the refusal left, as the complaint test already does. Both modes use the same page, so the refusal probably works alike, but a run has to confirm it.

After the good consultation save I expect a count of 1. The check after it reads the first row only, as its comment says, so two identical rows would satisfy it, whereas the count would give 2. I limit the consultation counts to REV_RESULT_TYPE 2, since I have not checked whether complaint and consultation numbers can coincide. The queries stay inline, in the style of the count already there, and every existing assertion remains.

@@ -68,6 +68,10 @@
                 // This post goes back to the page the refused save left.
                 client.Post(new Dictionary<string, string> { { "txtResult", "已更换配件" + tag }, { "btnSave", "保存" } });
                 Assert.Contains("保存成功！", client.Html);
+                // The link's revType 2 and actionType 1 are expected back as REV_TYPE 2 and
+                // REV_RESULT_TYPE 1, in one row only: the refused save must not turn up later, and
+                // the good one must not be written twice.
+                Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM RETURN_VISIT WHERE REV_TYPE = 2 AND REV_RESULT_TYPE = 1 AND REV_ADV_CLP_KEY = N'" + key + "'")));
 
                 client.Get("CustomerService/ComplainInfo.aspx?op=view&compKey=" + key);
                 string records = Grid(client.Html, "gvFee");
@@ -88,8 +92,20 @@
                 string key = Value(client.Html, "txtNo");
                 Assert.Contains("CustomerService/RetureVisitInfo.aspx&amp;relationKey=" + key + "&amp;actionType=2&amp;revType=1", client.Html);
                 client.Get("CustomerService/RetureVisitInfo.aspx?relationKey=" + key + "&actionType=2&revType=1");
+                // A visit without a result must be refused as well. The satisfaction is chosen
+                // already, so that the empty result is the only thing wrong with this post.
+                client.Post(new Dictionary<string, string> { { "txtResult", "" }, { "ddlSatis", "1" }, { "btnSave", "保存" } });
+                Assert.DoesNotContain("保存成功！", client.Html);
+                // REV_RESULT_TYPE 2 keeps the count to consultations, whatever numbers the
+                // complaints have.
+                string countVisits = "SELECT COUNT(*) FROM RETURN_VISIT WHERE REV_RESULT_TYPE = 2 AND REV_ADV_CLP_KEY = N'" + key + "'";
+                Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar(countVisits)));
+                // This post goes back to the page the refused save left.
                 client.Post(new Dictionary<string, string> { { "txtResult", "客户已满意" + tag }, { "ddlSatis", "1" }, { "btnSave", "保存" } });
                 Assert.Contains("保存成功！", client.Html);
+                // The check after this one reads the first row only, so a second row would pass
+                // it unseen.
+                Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar(countVisits)));
                 // ExecuteScalar gives the first column of the first row. With no matching row it
                 // gives null, which Convert.ToInt32 turns into 0, and the check fails. The link's
                 // revType 1 and actionType 2 are expected back as REV_TYPE 1 and REV_RESULT_TYPE
